In the two-button flight scheme, a take-off or landing that has started cannot be taken back. Until its animation ends every input is ignored, so a player who starts landing under fire and pushes up still sinks to the ground, and one who takes off by mistake has to wait before going down. Let the player turn back while the animation runs by holding the control button with the opposite direction: up abandons a landing, down abandons a take-off, without the usual landing wait. Any other input during the animation should stay ignored.

The two-button control opens with a gate on `_takeOffTweener`. `CheckTweener` clears a tween that has ended, and if the reference is still set afterwards the method returns. Nothing in the input frame is looked at on that path, so the player is a passenger for the whole 0.5 seconds of either tween. That is reasonable against jitter, but it also discards the one input that clearly means something in that moment, which is the opposite direction.

Two examples show it. A take-off starts and 0.2 seconds later the player holds the control button with Down: today every tick returns at the gate, and Down first counts after the remaining 0.3 seconds. A landing starts and 0.1 seconds later the player holds Up: the tween carries on to ground height for another 0.4 seconds, and `SetIsFlyingFalse` fires when it is killed. In both cases the intent is plain and is ignored.

The gate cannot make the distinction now because one field, `_takeOffTweener`, serves both animations. I need to know which way the current tween goes. I could infer it from `_isFlying`, but that flag is also overwritten from snapshots, so it isn't a dependable record of what this tween is doing. A small `_tweenDirection` field, set where each tween gets its handler and reset when the tween is released, says it directly. I use the existing `FlightAbilityInput.Direction` type for it, so comparing it with the input needs no conversion.

The decision goes into `TryReverseTweener`, which the gate asks only when a tween is still running. It wants the control button, a flight input, and a value opposite to `_tweenDirection`. If any of these is missing it answers false and the tick returns as it does today. Holding Up through a take-off, holding Down through a landing, or sending None therefore changes nothing, and the animations stay undisturbed in ordinary play.

I require the control button on purpose. The block that reads the direction after the gate is itself guarded by `ControlButton`, so if I accepted a bare Up, the landing would be dropped and nothing would then act on the Up. The player would hang between two states. With the same condition in both places, a frame that reverses the tween is also a frame the normal control reads.

Another route would be to play the running tween backwards. I don't like it, because a landing played backwards always ends at its starting height whatever the player does next, and it would remain an animation that needs its own completion handling. Stopping the tween where it is and letting the rest of the tick run hands the decision to the logic that already exists. For Up that is probably either climbing or a fresh take-off, depending on whether the body counts as grounded at that height; I want to check both in play.

How the tween is stopped matters. The landing tween has `SetIsFlyingFalse` on `onKill`, so a plain kill would tell physics the player is not flying at the very moment he asks to climb. `TryReverseTweener` therefore keeps a local reference, releases the tween, which detaches both handlers, and only then calls `Kill()`. Without the `true` argument the tween does not jump to its end value, so the transform stays at the height it has reached. The comment beside `onKill` claims the handler runs on any kill, and it has to name this exception.

Release is shared with `CheckTweener`, which today detaches `SetIsFlyingFalse` from `onComplete` even though it is attached to `onKill`. For a tween that has already ended this is harmless, but for an early kill it would be wrong, so the shared `ReleaseTweener` detaches each handler from the event it was attached to. It also clears the reference and resets the direction, so the two fields cannot drift apart.

The landing timer needs care as well. Starting a landing sets `_landingTimer` to `_landingDelay`, and a later landing has to count it down first. With a delay of 1, a player who abandons a second take-off would hover for a second before sinking, which defeats the purpose. So a reversed take-off sets the timer to 0. In the 0.2 second example, if `canLand` and `_isFlying` hold on that tick, the check `_landingTimer <= 0` passes and the landing starts at once. If landing is not possible yet, the timer stays at 0 until the landing block next runs. A reversed landing leaves the timer alone: it was just set to the full delay, so a brief Down afterwards does not drop the player again.

The flight input lookup is a long expression that appears twice already, and the gate would be a third user. I move it into `GetFlightInput`, with the same mask and the same `as` cast, so a missing input still gives null and the existing null handling keeps its meaning.

Bots fetch this ability through `GetAbility<FlightAbility>()`, and that keeps compiling because no public member changes. A bot that flips between Up and Down within half a second would now really turn around, so the bot states deserve a look. The other thing to check is resimulation: if older frames are replayed through `Update` while a tween is running, an old Up could cancel a newer landing. The tween is local and not part of the saved state, so this probably depends on how far back frames are replayed.

A test should pin down four things. Button plus Up during a landing stops the descent at the current height without the kill handler reporting not flying. Button plus Down during a take-off starts the landing on the same tick when landing is possible, even with a full delay left on the timer. The same direction, None, or a direction without the button leaves the tween running. And a tween that ends naturally is still released, so that control returns on the next tick.

@@ -4,8 +4,9 @@
  * under a shared cooldown. When landing isn't possible, the press instead rewrites the input into
  * a forward dive. In the two-button scheme the ability's FlightAbilityInput chooses up, down or
  * hover, vertical motion uses MovePosition, and DOTween tweens animate take-off and landing,
- * blocking control until they finish. Only the cooldown and the flying flag go through
- * FlightState; the tweener and the landing timer are local.
+ * blocking control until they finish or the player reverses them with the opposite direction.
+ * Only the cooldown and the flying flag go through FlightState; the tweener, its direction and
+ * the landing timer are local.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,8 @@
 		private int _direction;
 		private float _speed;
 		private Tweener _takeOffTweener;
+		// Which way _takeOffTweener moves the player; None while there is no tween.
+		private FlightAbilityInput.Direction _tweenDirection = FlightAbilityInput.Direction.None;
 		private float _landingDelay;
 		private float _landingTimer;
 
@@ -127,13 +130,14 @@
 		private void TwoButtonControl(float delta, InputFrame input)
 		{
 			// CheckTweener drops a finished tween; while one is still running, the whole tick's
-			// input is skipped.
+			// input is skipped, unless it asks for the opposite direction. In that case the tween
+			// is dropped where it is and the tick goes on as usual.
 			if(_takeOffTweener!=null)
 			{
 				
 				CheckTweener();
 				
-				if (_takeOffTweener != null)
+				if (_takeOffTweener != null && !TryReverseTweener(input))
 					return;
 			}
 
@@ -143,7 +147,7 @@
 			
 			if ((input.Buttons).HasFlag(ControlButton))
 			{
-				var flightinput = input.AbilitiesInput.GetAbilityInputByAbilityMask(AbilityState.AbilitiesMask.Flight) as FlightAbilityInput;
+				var flightinput = GetFlightInput(input);
 
 				// Without a flight input the method returns before SetIsFlying, so physics keeps
 				// its previous flag this tick.
@@ -185,17 +189,18 @@
 		            // is told it is flying only when the tween completes.
 		            _takeOffTweener = _flyingPhys.transform.DOMoveY(_flyingPhys.transform.position.y + _flyingPhys.MinLandingDistance, 0.5f);
 		            _takeOffTweener.onComplete += SetIsFlyingTrue;
+		            _tweenDirection = FlightAbilityInput.Direction.Up;
 					_takeOffTweener.Play();
 				}
 			}
 			if (canLand && _isFlying)
 			{
-				var flightinput = input.AbilitiesInput.GetAbilityInputByAbilityMask(AbilityState.AbilitiesMask.Flight) as FlightAbilityInput;
+				var flightinput = GetFlightInput(input);
 				if (flightinput?.Value == FlightAbilityInput.Direction.Down)
 				{
 					// _landingTimer starts at 0, so the first landing happens at once; after that,
 					// Down must be held for LandingDelay seconds, since releasing it resets the
-					// timer.
+					// timer. Reversing a take-off sets it back to 0, so that landing doesn't wait.
 					if (_landingTimer <= 0)
 					{
 						_isFlying = false;
@@ -208,8 +213,9 @@
 						// by the downward raycast.
 						_takeOffTweener = _flyingPhys.transform.DOMoveY(hit.point.y , 0.5f);
 						// SetIsFlyingFalse is tied to onKill, so it runs whenever the tween is
-						// killed, including by CheckTweener.
+						// killed, except by TryReverseTweener, which detaches it first.
 						_takeOffTweener.onKill += SetIsFlyingFalse;
+						_tweenDirection = FlightAbilityInput.Direction.Down;
 						_takeOffTweener.Play();
 						_landingTimer = _landingDelay;
 					}
@@ -235,12 +241,52 @@
 			if(!_takeOffTweener.IsActive())
 			{
 				_takeOffTweener.Kill(true);
-				_takeOffTweener.onComplete -= SetIsFlyingTrue;
-				_takeOffTweener.onComplete -= SetIsFlyingFalse;
-				_takeOffTweener = null;
+				ReleaseTweener();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stops a running take-off or landing at its current height when the control button is
+		/// held with the opposite direction. Returns true if the tween was stopped.
+		/// </summary>
+		bool TryReverseTweener(InputFrame input)
+		{
+			if (!(input.Buttons).HasFlag(ControlButton))
+				return false;
+
+			var opposite = _tweenDirection == FlightAbilityInput.Direction.Up
+				? FlightAbilityInput.Direction.Down
+				: FlightAbilityInput.Direction.Up;
+
+			var flightinput = GetFlightInput(input);
+			if (flightinput == null || flightinput.Value != opposite)
+				return false;
+
+			// The handlers go first, so killing a landing doesn't tell physics it has landed.
+			var tweener = _takeOffTweener;
+			ReleaseTweener();
+			tweener.Kill();
+
+			// Going back down from a take-off shouldn't wait for the landing delay.
+			if (opposite == FlightAbilityInput.Direction.Down)
+				_landingTimer = 0;
+
+			return true;
+		}
+
+		void ReleaseTweener()
+		{
+			_takeOffTweener.onComplete -= SetIsFlyingTrue;
+			_takeOffTweener.onKill -= SetIsFlyingFalse;
+			_takeOffTweener = null;
+			_tweenDirection = FlightAbilityInput.Direction.None;
+		}
+
+		FlightAbilityInput GetFlightInput(InputFrame input)
+		{
+			return input.AbilitiesInput.GetAbilityInputByAbilityMask(AbilityState.AbilitiesMask.Flight) as FlightAbilityInput;
 		}
 
 
